At checkout, the operator's answer in the Pix QR code dialog currently decides what happens to the whole payment, card parcels included. If the operator continues without confirmation, a card parcel in the same sale is silently never sent to a terminal. If the operator continues with integrated payment, the card is pushed there too, even when TEF applies to the sale.

The answer should govern only the Pix parcels. Card parcels should go to the terminal they would use if the dialog had never been shown. A sale with no card left to charge must still pass quietly after continuing without confirmation.

RealizarVendaTEF serves both card and Pix parcels: with no forms given, it works on the two together. Before it chooses any parcel, though, it looks at statusQrCodePixContaDigitalDialog, which holds the answer from the Pix QR dialog. That answer belongs to the Pix part of the sale, yet it is applied to the whole call.

The worse case is ContinuarSemConfirmacao. The method returns as soon as it sees that value, without asking which forms were requested or whether a card parcel is waiting. The operator has accepted that the Pix is unconfirmed, but nothing in that answer says the card should go uncharged. No exception is raised either, so the caller cannot tell a finished terminal run from one that never started.

The second case is ContinuarComPagamentoIntegrado. Here tipoTefDefinido is first computed from PossuiPagamentoTEF and then overwritten with EnumTipoTef.PagamentoIntegrado. The single list of pending parcels goes to that one type, so a card that would normally use TEF follows the Pix to the other terminal. It is at least offered for payment, but the route is decided by a question about a different parcel.

Take a sale of 100 with 60 in Pix and 40 on card, both pending, where PossuiPagamentoTEF is true and no forms are passed. With ContinuarSemConfirmacao, the present lines return at once and neither parcel reaches Vender. With the new lines the requested forms shrink to Cartao, the pending list holds only the 40, and Vender is called with EnumTipoTef.Tef for that amount. The 60 stays out, as the operator chose.

With ContinuarComPagamentoIntegrado on the same sale, the present lines hand both parcels, 60 and 40, to integrated payment. The new lines run the 60 there first and then the 40 through TEF. When TEF does not apply, both forms would end up at integrated payment anyway, so I split only when tipoTefDefinido is Tef. Otherwise the sale keeps one run with both parcels, and the operator does not face two sessions for nothing.

I considered clearing the status at the start of each checkout, since an old answer could outlive the Pix parcel it was given for. That does not solve the main problem, because in a mixed sale the answer is fresh and still wrong for the card. It also carries a risk: if the dialog marks Pix parcels as ignored by the account, which is probably so but would have to be checked, a retry would lose the answer and send those Pix parcels to TEF. Limiting the answer to Pix makes an old value harmless to cards without that side effect.

Moving the decision to the callers is the other option, and I reject it. The attendance screen calls RealizarVendaTEF with Pix alone after the account dialog, and that call must keep its present result: skipped on ContinuarSemConfirmacao, integrated payment on ContinuarComPagamentoIntegrado. Both hold, because dropping Pix from a Pix-only request leaves no forms, and the split sends the Pix parcels to the same place as now. Any call that asks for cards gets the right behaviour without needing to know about the dialog.

The quiet return needs care. Today ContinuarSemConfirmacao returns before the check that throws when the sale has neither TEF nor integrated payment. If I only dropped Pix and carried on, a Pix-only sale without terminals would start failing with that message. So, inside that branch, the method still returns when no requested parcel is pending, and also when no terminal applies to the sale. A shop that charges cards on a standalone machine therefore sees no new exception. Outside that branch the check and its text stay as they are.

The selection of pending parcels is now needed in two places: to decide whether anything is left after Pix is dropped, and to build the list that is sold. I put it in GetParcelasParaTEF with the same four conditions: requested form, not approved, not ignored, and not already paid through the digital account. Writing the predicate twice would invite the two copies to drift, and then the early return could disagree with what is actually sent.

The run itself becomes VenderParcelasTEF, which takes a terminal type and the forms to process. Keeping the parameter name tipoTefDefinido lets the existing body read as it does now, including the later offer to integrated payment and the relabelling of cards that come back as Pix. Because each run receives its own forms, the second run concerns only the non-Pix forms and does not pick up the Pix parcels again. If the split leaves either side without parcels, the Count check makes that run do nothing.

There is an ordering consequence. In the split case Pix is processed before the card, so an exception from the Pix run stops the method before the card is charged. I think that is the safer order, since the operator has just dealt with the Pix and can correct it before a card is debited. On a retry, parcels already approved are filtered out, so a parcel approved in an earlier run is not sold again.

Tests should fix the pairing of parcels and terminal for each answer, probably with a substitute for the terminal provider. The mixed sale above covers both answers, plus the variant without TEF, where a single integrated run should receive both parcels. A Pix-only sale with ContinuarSemConfirmacao should return without selling or throwing, with and without terminals available. With no answer stored, the mixed sale should still produce one run. The comments that describe the status as governing the whole method also need correcting, since they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * change or outflow (troco) and the number of people sharing the bill. Every total is derived on
  * demand from the owner's ValorTotalAPagar, so nothing goes stale when the owner changes. At
  * checkout, RealizarVendaContaDigital shows the Pix QR dialog and stores its status.
- * RealizarVendaTEF then reads that status to skip TEF or force integrated payment, so the two must
+ * RealizarVendaTEF then reads that status to leave the Pix parcels out or to force them to
+ * integrated payment (the other forms are not affected by it), so the two must
  * run in that order. RealizarVendaPixManual handles static Pix codes. Save, Update and Get persist
  * the pagamento row and its fees, parcels and products inside one transaction.
  */
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Written by RealizarVendaContaDigital on the payment it receives and read by
-        /// RealizarVendaTEF to decide whether to skip TEF or route to integrated payment.
+        /// RealizarVendaTEF to decide whether the Pix parcels are left out or routed to integrated
+        /// payment. It says nothing about the parcels of other forms.
         /// </summary>
         private EnumStatusQrCodePixContaDigitalDialog? _statusQrCodePixContaDigitalDialog;
         #endregion
@@ -500,12 +502,12 @@
         }
             
         /// <summary>
-        /// With no forms given, both Pix and card parcels are sent. When the account dialog
-        /// returned ContinuarSemConfirmacao, the method does nothing. Otherwise it picks TEF when
-        /// TEF applies and integrated payment when it does not, unless the dialog asked for
-        /// integrated payment. Parcels still unapproved after TEF are offered to integrated payment
-        /// when POS devices are configured. Card parcels whose TEF return reports Pix are then
-        /// relabelled as Pix.
+        /// With no forms given, both Pix and card parcels are sent. It picks TEF when TEF applies
+        /// and integrated payment when it does not. The answer of the account dialog changes this
+        /// for the Pix parcels only: ContinuarSemConfirmacao leaves them out, and
+        /// ContinuarComPagamentoIntegrado sends them to integrated payment. Example: with TEF
+        /// enabled, Pix of 60 and card of 40, the first answer sends only the 40 to TEF; the second
+        /// sends the 60 to integrated payment and then the 40 to TEF.
         /// </summary>
         public void RealizarVendaTEF(params EnumFormasPagamento[] formasPagamento)
         {
@@ -516,19 +518,50 @@
             }
 
             if (statusQrCodePixContaDigitalDialog == EnumStatusQrCodePixContaDigitalDialog.ContinuarSemConfirmacao)
-                return;
+            {
+                formasPagamento = formasPagamento.Where(it => it != EnumFormasPagamento.Pix).ToArray();
+
+                // The operator chose to go on, so having nothing else to charge, or no terminal to
+                // charge it on, is not an error here.
+                if (!GetParcelasParaTEF(formasPagamento).Any() || (!PossuiPagamentoTEF && !PossuiPagamentoIntegrado))
+                    return;
+            }
 
             EnumTipoTef tipoTefDefinido = PossuiPagamentoTEF ? EnumTipoTef.Tef : EnumTipoTef.PagamentoIntegrado;
-
-            if (statusQrCodePixContaDigitalDialog == EnumStatusQrCodePixContaDigitalDialog.ContinuarComPagamentoIntegrado)
-                tipoTefDefinido = EnumTipoTef.PagamentoIntegrado;
 
             if (!PossuiPagamentoTEF && !PossuiPagamentoIntegrado)
                 throw new Exception("Esta venda não possui pagamentos para serem realizados no TEF ou no Pagamento Integrado.");
 
-            // A parcel goes to the terminal only if its form was requested and it is not yet
-            // approved, not ignored and not already paid through the digital account.
-            List<ITEFParcela> parcelasATEF = Parcelas.FindAll(it => formasPagamento.Contains(it.FormaPagamento) && !it.IsTEFAprovado && !it.TEFIgnorado && !it.CobrancaPagaPelaContaDigital).ToList<ITEFParcela>();
+            // Without TEF everything goes to integrated payment anyway, so a single run is enough;
+            // the Pix parcels need a run of their own only when the other forms go to TEF.
+            if (statusQrCodePixContaDigitalDialog == EnumStatusQrCodePixContaDigitalDialog.ContinuarComPagamentoIntegrado
+                && tipoTefDefinido == EnumTipoTef.Tef)
+            {
+                VenderParcelasTEF(EnumTipoTef.PagamentoIntegrado, formasPagamento.Where(it => it == EnumFormasPagamento.Pix).ToArray());
+                formasPagamento = formasPagamento.Where(it => it != EnumFormasPagamento.Pix).ToArray();
+            }
+
+            VenderParcelasTEF(tipoTefDefinido, formasPagamento);
+        }
+
+        /// <summary>
+        /// A parcel goes to the terminal only if its form was requested and it is not yet
+        /// approved, not ignored and not already paid through the digital account.
+        /// </summary>
+        private List<ITEFParcela> GetParcelasParaTEF(EnumFormasPagamento[] formasPagamento)
+        {
+            return Parcelas.FindAll(it => formasPagamento.Contains(it.FormaPagamento) && !it.IsTEFAprovado && !it.TEFIgnorado && !it.CobrancaPagaPelaContaDigital).ToList<ITEFParcela>();
+        }
+
+        /// <summary>
+        /// Sells the pending parcels of the given forms on one type of terminal and does nothing
+        /// when there are none. Parcels still unapproved after TEF are offered to integrated
+        /// payment when POS devices are configured. Card parcels whose TEF return reports Pix are
+        /// then relabelled as Pix.
+        /// </summary>
+        private void VenderParcelasTEF(EnumTipoTef tipoTefDefinido, EnumFormasPagamento[] formasPagamento)
+        {
+            List<ITEFParcela> parcelasATEF = GetParcelasParaTEF(formasPagamento);
             if (parcelasATEF.Count > 0)
             {
                 ClsTEF.GetInstancia().Get(tipoTefDefinido).Vender(this, parcelasATEF.ToList<ITEFParcela>());
@@ -1014,7 +1047,7 @@
 
         /// <summary>
         /// Lower-case name kept as it stands; set by RealizarVendaContaDigital and consulted by
-        /// RealizarVendaTEF.
+        /// RealizarVendaTEF, which applies it to the Pix parcels only.
         /// </summary>
         public EnumStatusQrCodePixContaDigitalDialog? statusQrCodePixContaDigitalDialog
         {
